An animation newly added to an element always lands last in the slide's order, so putting it mid-sequence takes a separate move afterwards. Let callers choose the animation that new ones should follow, through a settable, observable `InsertionAnchor` on the slide's animation extension.

Successive additions should keep the order in which they were made. Without an anchor, new animations still go last. Ids already in the saved order keep their place. If the anchor is replaced, its replacement takes over; if it is removed, the anchor clears. Anything outside the slide's animations is rejected with an `ArgumentException`. The choice is not saved.

The Add case in `OnAnimationsChanged` hands every new animation to `InsertAnimation` and then calls `ReorderAnimations`. The comment above it says that Add appends, and that the reorder only moves animations whose id is already in the saved order. A fresh animation has no saved id, so it always ends up last. Nothing in that branch lets a caller say where it should go.

With ids a, b, c in the list, adding n to some element today gives a, b, c, n, and n is number 4. Someone building a sequence who wants n right after a has to add it, let it be numbered at the end, and then move it from index 3 to index 1. That is two steps for one intention, and anything following the list sees a position nobody asked for as a settled result.

I want the caller to state the position beforehand, and the question is how to express it. A plain index is the obvious candidate, but an index goes stale whenever something before it is moved or removed, and I would have to correct it in each of those places. A reference to an animation keeps its meaning across moves: "after a" stays true wherever a goes. So the option is a nullable `InsertionAnchor` of type `IAnimation`, with null meaning today's behaviour.

The id list decides the order, so that is the only list I need to position by hand. `InsertAnimationAfter` looks up the anchor's id and inserts the new id one slot later. It then calls the existing `InsertAnimation`, and the `ReorderAnimations` call already in the branch brings the animation list into line. Computing a second index for the animation list would be riskier, because the loading code already allows for an id that has no matching animation, so the two lists can briefly disagree.

Take a, b, c again with the anchor on a. Adding n makes the id list a, n, b, c. The animation itself is first appended, and the reorder then takes it to index 1, so it becomes number 2 and b and c become 3 and 4. With the anchor left null, the lookup yields -1, nothing is inserted early, and the result is a, b, c, n exactly as now.

Several additions in a row need a rule. If the anchor stayed on a, adding n and then m would give a, m, n, b, c, which reverses the order in which the user worked. So the anchor moves on to the last animation placed. Within one event the loop carries the last placed item forward itself, and the property is assigned once, after the reorder. A listener reacting to `PropertyChanged` then finds the lists already settled rather than halfway through. The property is only assigned when something was actually placed, so a listener that picks its own anchor in response to the list changing is not overruled when no anchor was in force.

A saved position has to win over the anchor. If the id is already in `animationOrders`, the slide has been restored with a place for it, and inserting the id a second time would both duplicate it and contradict the stored order. In that case `InsertAnimationAfter` returns false, the anchor stays where it is, and the flow is the old one. The same fallback covers an anchor whose id is missing from the id list: the new animation simply goes last.

The anchor must not outlive its animation. Removal runs through `RemoveAnimationByOrder`, so I check there, after both lists have been updated, and clear the anchor if it is no longer in the list. I considered doing this in a collection-changed handler on the list, which looks tidier, but a reorder probably takes an animation out and puts it back as two separate changes, and the anchor would be lost on an ordinary move. `LoadAllElementsAnimations` gets the same check at its end, since a reload may leave the anchor's animation out.

Replacement deserves gentler treatment than removal. If b is the anchor and the element swaps b for d, the user's spot in the sequence still exists, and d is now standing on it. The Replace case therefore passes the new animation to `RefreshInsertionAnchor`, which adopts it when the anchor has gone and the replacement really is in the list, and clears the anchor otherwise. An anchor untouched by the swap is left alone.

The setter rejects an animation that is not in the list with an `ArgumentException`. Accepting it silently would make the option appear set while every addition still went last. Setting the same animation again raises nothing. I leave the anchor out of the saved data, because it describes what the user is doing at the moment rather than anything about the slide; the positions it produces are kept anyway, since they live in the id list.

I limit the anchor to animations added to an element's own collection. An element that arrives with animations already on it probably goes through `InsertAnimation` directly, and I leave that path alone, so those still go last. Existing code is unaffected: `SlideExtensions.GetExtension` creates the extension with its parameterless constructor, and a new instance starts with no anchor.

Tests should pin down the null case, a single addition after the first of three, and two successive additions coming out in the order they were made, including both arriving in one event if the collection supports that. They should also cover an id already present in the restored order, removal of the anchor followed by an addition that goes last, replacement followed by an addition after the replacement, and a foreign animation being refused. Checking the animation numbers alongside the order is worthwhile, as is checking that `PropertyChanged` fires once for an addition that is placed after the anchor.

@@ -5,7 +5,9 @@
  * removals, replacements and resets on any element then reach the shared list through
  * InsertAnimation, RemoveAnimationByOrder, UpdateAnimation and ReorderAnimations. The id list sets
  * the order: a new animation is appended to both lists and then moved to the position its id
- * holds. Every change to the shared list renumbers the animations by their 1-based position.
+ * holds. While InsertionAnchor is set, the id of an animation added to an element goes right
+ * after the anchor's id instead of to the end. Every change to the shared list renumbers the
+ * animations by their 1-based position.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
         private List<string> animationOrders;
 
         /// <summary>
+        /// Animation that newly added ones are placed after; null places them at the end.
+        /// </summary>
+        private IAnimation? insertionAnchor;
+
+        /// <summary>
         ///     初始化SlideAnimationManager的实例
         /// </summary>
         public SlideAnimationExtension()
@@ -78,6 +85,27 @@
         public ReadOnlyObservableCollection<IAnimation> Animations
         {
             get { return this.animations; }
+        }
+
+        /// <summary>
+        /// Animation after which animations newly added to an element are placed, or null to place
+        /// them at the end. It moves on to the last animation placed this way and is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not in <see cref="Animations"/>.</exception>
+        public IAnimation? InsertionAnchor
+        {
+            get { return this.insertionAnchor; }
+            set
+            {
+                if (value != null && !this.animationList.Contains(value))
+                    throw new ArgumentException("The anchor must be one of the slide's animations.", nameof(value));
+
+                if (ReferenceEquals(this.insertionAnchor, value))
+                    return;
+
+                this.insertionAnchor = value;
+                this.OnPropertyChanged(nameof(InsertionAnchor));
+            }
         }
 
         /// <inheritdoc />
@@ -275,16 +303,26 @@
         private void OnAnimationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add appends each new animation and then lets ReorderAnimations move those whose id
-            // is already in the saved order. A Move on an element's collection matches no branch
-            // and leaves the shared list unchanged.
+            // is already in the saved order or was placed after the anchor. A Move on an element's
+            // collection matches no branch and leaves the shared list unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
+                IAnimation? lastPlaced = null;
                 // 每次添加元素后，都重排
                 foreach (var animation in e.NewItems.OfType<IAnimation>())
                 {
-                    this.InsertAnimation(animation);
+                    if (this.InsertAnimationAfter(lastPlaced ?? this.insertionAnchor, animation))
+                    {
+                        lastPlaced = animation;
+                    }
                 }
                 this.ReorderAnimations();
+
+                // Moved on only after the reorder, so listeners see the final positions.
+                if (lastPlaced != null)
+                {
+                    this.InsertionAnchor = lastPlaced;
+                }
             }
             // 删除
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
@@ -306,6 +344,8 @@
                 // one's position in the id list.
                 this.UpdateAnimation(oldAnimation, newAnimation);
                 this.ReorderAnimations();
+                // A replaced anchor hands its role to the animation that took its place.
+                this.RefreshInsertionAnchor(newAnimation);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -361,6 +401,8 @@
                 // array copy lets the loop remove from animationOrders while enumerating.
                 this.animationOrders.Remove(order);
             }
+
+            this.RefreshInsertionAnchor(null);
         }
 
         /// <summary>
@@ -451,6 +493,40 @@
             {
                 this.animationOrders.RemoveAt(index);
             }
+
+            this.RefreshInsertionAnchor(null);
+        }
+
+        /// <summary>
+        /// Inserts an animation, giving a new id the slot right after the anchor's id. Returns
+        /// false when there is no usable anchor or the id already has a saved position.
+        /// </summary>
+        private bool InsertAnimationAfter(IAnimation? anchor, IAnimation animation)
+        {
+            var id = animation.GetId();
+            var anchorIndex = anchor == null ? -1 : this.animationOrders.IndexOf(anchor.GetId());
+            var placed = anchorIndex >= 0 && !this.animationOrders.Contains(id);
+            if (placed)
+            {
+                this.animationOrders.Insert(anchorIndex + 1, id);
+            }
+            // Appends the animation itself; ReorderAnimations then moves it to its id's slot.
+            this.InsertAnimation(animation);
+            return placed;
+        }
+
+        /// <summary>
+        /// Gives up an anchor that has left the list, in favour of the replacement if that is listed.
+        /// </summary>
+        private void RefreshInsertionAnchor(IAnimation? replacement)
+        {
+            if (this.insertionAnchor == null || this.animationList.Contains(this.insertionAnchor))
+            {
+                return;
+            }
+
+            var listed = replacement != null && this.animationList.Contains(replacement);
+            this.InsertionAnchor = listed ? replacement : null;
         }
 
         /// <summary>
